There is no direct way to ask which job numbers are in effect on a given day. The list reads can leave out inactive and deleted rows but ignore the start and end dates, so each caller has to write its own date condition and can easily mishandle blank dates or times of day. Callers should be able to list the job numbers in effect on a day, optionally with their own condition and with inactive rows included, and to ask the same of one loaded job number. Both boundary days count, and a blank date leaves that side open. Existing list calls must return what they return now.

The predicate form of GetList applies the caller's condition to db.JobNumbers and, unless includeInactive is set, keeps only rows where lDeleted is 0 and lActive is not 0. The dates play no part in that. tStartDate and tEndDate are ordinary nullable DateTime columns, so a job number that ended last year still comes back as long as nobody has switched it off.

A caller can put the dates into the predicate today, but that means getting several things right every time. Both columns can be null, and both can carry a time of day. In SQL a bare comparison against a null column does not hold, so a condition such as w.tEndDate >= day silently drops every job number that has no end date. I want that rule settled once, beside the columns it concerns.

Take a row with tStartDate 2024-01-15 08:00, tEndDate 2024-06-30 00:00, lActive 1 and lDeleted 0. With a predicate that accepts everything, the present query returns it whatever day the caller has in mind, including 2024-08-01. If the caller adds w.tEndDate >= now, with now at 2024-06-30 14:00, the row vanishes on its own last day, because midnight is earlier than two in the afternoon.

The rule I settle on works in whole calendar days. The argument is cut to its date part, a start date counts from the beginning of its day, and an end date counts through the whole of its day. A null on either side leaves that side open. Under this rule the same row is returned for 2024-06-30 14:00, because day becomes 2024-06-30 00:00 and the end date is not before it. For 2024-08-01 it is left out.

For the query I compare the columns against two precomputed values, day and nextDay: the start must be before nextDay and the end must be at or after day. The row's 08:00 start therefore matches 2024-01-15, since it is before 2024-01-16 00:00. Taking the date part of the columns inside the query would give the same answer, but it would wrap the column in a conversion for every row, and plain comparisons are easier for the server to handle.

The filter goes into the internal GetList that already takes a context, as an optional last argument that defaults to null. When it is null, the source is just db.JobNumbers.Where(predicate), and the two branches carry on from there as before, so existing calls build the same query. A separate internal method would have to repeat the inactive and deleted handling, and the two copies could drift apart. Code that already holds a context can pass the day straight to this overload.

The public side gets its own name, GetListInEffect, instead of another optional parameter on the public GetList. That leaves the existing public signature alone, and the call site says what it is asking for. One form takes only the day and the other also takes a predicate. The short one passes a predicate that is always true, which LINQ to SQL translates without trouble. Both keep the includeInactive option with its default of false, so a deleted row stays hidden even when its dates cover the day.

I leave the stored procedure behind the list read that takes no predicate alone. Giving it a date argument would mean changing the database and the context method together, and filtering its result in memory would fetch every row only to throw most of them away. The table query already exists for conditions like this one, so it is the natural home for the filter.

A single loaded entity needs the same answer. The job number controller, for instance, retrieves one by its key, and running a second query just to test two fields it already holds would be wasteful. IsInEffectOn does the check in memory by comparing date parts. I make it a method because it needs the day as an argument, and a method does not add a member to serialized output the way a property could. It looks at the dates only; the active and deleted flags remain a separate question, and its comment says so.

The rule now exists twice, once as an expression the server runs and once as plain code. A method call inside the LINQ to SQL expression would not translate, so sharing one body is not practical without compiling an expression, which is heavy for two comparisons. The two forms do agree: being before the next midnight is the same as having a date part no later than the day, and being at or after midnight of the day is the same as having a date part no earlier than it.

A few inputs sit at the edges. A row whose start day is later than its end day is in effect on no day, which seems the honest answer for contradictory data. Passing 9999-12-31 to the list form makes AddDays throw, since there is no following day to represent, while the in-memory check handles it. An uninitialised DateTime lies below the range of a SQL datetime, so the list call probably fails there with an overflow instead of returning an empty list. I accept both, because neither is a day anyone would sensibly ask about.

Tests should pin the day before the start, the start day, the end day with an afternoon argument, and the day after the end, along with rows that lack one date or both. The same cases should go through the list and IsInEffectOn, to hold the two forms together. One more should confirm that a deleted row with matching dates appears only when includeInactive is true, and another that the plain predicate list still returns an expired row. The header comment and the notes on the two date columns also have to state the rule, since the columns now carry a meaning that this class acts on.

@@ -3,10 +3,10 @@
  * list, insert, update and delete operations of a MetTrackModel. Each public static read opens its
  * own CymeToDataContext and hands it to an internal overload, so callers that already hold a
  * context can reuse it. Reads go through the retrieve and list stored procedures, or through a
- * LINQ query on the JobNumbers table when a predicate is given. Writes first stamp the control
- * fields and then call a stored procedure that receives the column values as arguments. Every
- * column setter raises the same sequence of hooks and change notifications, and does so only when
- * the value actually changes.
+ * LINQ query on the JobNumbers table when a predicate or a day to be in effect on is given. Writes
+ * first stamp the control fields and then call a stored procedure that receives the column values
+ * as arguments. Every column setter raises the same sequence of hooks and change notifications,
+ * and does so only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +135,43 @@
             }
         }
 
-        internal static IEnumerable<JobNumber> GetList(System.Linq.Expressions.Expression<Func<JobNumber, bool>> predicate, bool includeInactive, CymeToDataContext db)
-        {
+        // Lists the job numbers whose start and end dates cover the given calendar day. The time
+        // of day in the argument is ignored, both boundary days count, and a null start or end
+        // date leaves that side of the range open.
+        public static IEnumerable<JobNumber> GetListInEffect(DateTime date, bool includeInactive = false)
+        {
+            return GetListInEffect(w => true, date, includeInactive);
+        }
+
+        // Same as above, limited to rows that also match the predicate. The predicate is
+        // translated to SQL, as in GetList.
+        public static IEnumerable<JobNumber> GetListInEffect(System.Linq.Expressions.Expression<Func<JobNumber, bool>> predicate, DateTime date, bool includeInactive = false)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetList(predicate, includeInactive, db, date);
+            }
+        }
+
+        // When inEffectOn is null the start and end dates are not looked at.
+        internal static IEnumerable<JobNumber> GetList(System.Linq.Expressions.Expression<Func<JobNumber, bool>> predicate, bool includeInactive, CymeToDataContext db, DateTime? inEffectOn = null)
+        {
+            var source = db.JobNumbers.Where(predicate);
+            if (inEffectOn.HasValue)
+            {
+                // Comparing against the bounds of the day keeps any time of day stored in the
+                // columns from excluding the first or last day. IsInEffectOn applies the same
+                // rule in memory, so the two must be changed together.
+                var day = inEffectOn.Value.Date;
+                var nextDay = day.AddDays(1);
+                source = source.Where(w => (w.tStartDate == null || w.tStartDate < nextDay) && (w.tEndDate == null || w.tEndDate >= day));
+            }
+
             // With includeInactive set, rows flagged as deleted or inactive are returned as well,
-            // provided they match the predicate.
+            // provided they match the predicate and the day, if one is given.
             if (includeInactive)
             {
-                var query = db.JobNumbers.Where(predicate).Select(ob => ob);
+                var query = source.Select(ob => ob);
                 // ToList runs the query while the context is still open. Returning the bare query
                 // would fail once the public overload disposes its context.
                 return query.ToList();
@@ -151,7 +181,7 @@
                 // The default filter keeps rows with lDeleted equal to 0 and lActive different
                 // from 0. Any nonzero lActive counts as active, so a row with lActive 2 and
                 // lDeleted 0 is returned, while one with lDeleted 1 is dropped.
-                var query = db.JobNumbers.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
+                var query = source.Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
                 return query.ToList();
             }
         }
@@ -191,6 +221,19 @@
             byte? rtn = 0;
             db.spl_JobNumbers_DELETE(nJobNumberUID, nUpdateUserUID, nUpdateFacilityUID, ref rtn);
             return rtn.Value;
+        }
+
+        // Tells whether the start and end dates of this job number cover the given calendar day,
+        // by the same rule as GetListInEffect. Only the dates are checked, so an inactive or
+        // deleted job number can still return true.
+        public bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+            if (tStartDate.HasValue && tStartDate.Value.Date > day)
+            {
+                return false;
+            }
+            return !tEndDate.HasValue || tEndDate.Value.Date >= day;
         }
 
         #region Extensibility Method Definitions
@@ -456,6 +499,8 @@
             }
         }
 
+        // First day on which the job number is in effect. GetListInEffect and IsInEffectOn count
+        // the whole of that day and read null as no lower limit.
         [Column(Storage = "_tStartDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tStartDate
         {
@@ -476,6 +521,8 @@
             }
         }
 
+        // Last day on which the job number is in effect, counted in full whatever time is stored.
+        // Null means no upper limit. The setter does not check it against tStartDate.
         [Column(Storage = "_tEndDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tEndDate
         {
